Each setting spells out its PlayerPrefs key twice, once in LoadSetting and once in SaveSetting. Every load line also repeats the same "HasKey ? Get : default" pattern, about twenty times. A comment already warns that the misspelled vibration key must match in both methods, or the saved value is lost. Nothing but care enforces that, and the same risk applies to every other key. Please give each key a single definition that both methods share, and shorten the repeated load pattern. Stored keys, defaults, types and the order of reads and writes must stay exactly as they are, because existing saves depend on them.

Right now LoadSetting reads twenty settings, and every read has the same shape. It checks PlayerPrefs.HasKey with a string literal, calls GetInt, GetFloat or GetString with that same literal again, and otherwise uses an inline default. SaveSetting then writes the same twenty values, each with its key typed out a third time. Every key string appears three times in total: twice in the ternary and once in the setter.

The code itself names the danger. A comment above the vibration read explains that the key "vibrarionEnable" must stay identical in both methods. The doc comment on SaveSetting says that changing a key in only one of the two methods loses the stored value. The misspelling makes this easy to trip over, since anyone who corrects the spelling in one place breaks loading for every existing save. The same applies to every other key. Nothing but the reader's attention keeps "vsUsePurple" in the setter the same as the two "vsUsePurple" strings in the getter.

I want each key spelled once, as a private const string on the class, and used by both methods. The constant's value is the exact string already stored on devices. "vibrarionEnable" in particular keeps its spelling, with a short comment beside the constant saying why. A typo in a constant name is then a compile error, not a silent new key. The two methods can no longer disagree, because they no longer hold their own copies of the string.

For the repeated ternary I add three small static helpers, LoadInt, LoadFloat and LoadString. Each takes a key and a fallback and returns (PlayerPrefs.HasKey(key)) ? PlayerPrefs.GetX(key) : fallback. That is the present expression with the literal replaced by a parameter, so the result is identical in every case. I keep the explicit HasKey check rather than switching to the PlayerPrefs overloads that take a default value. Those would probably behave the same, but the HasKey form is what the file already calls and what the comments describe, and a refactor should not change which library calls run.

Another option would be to drop the inline defaults and pass the field's current value as the fallback, since the declared initializers match the defaults in LoadSetting. I am not doing that. LoadSetting runs from OnEnable every time the object is enabled, not only once. If code changes, say, vsUsePurple in memory without saving, and the object is later re-enabled, the present code resets it to 0 when no key exists. A fallback taken from the current field would keep the unsaved value instead. That is a behaviour change, not a simplification, so the literal defaults stay in LoadSetting, written exactly as they are now.

I also considered collapsing the eight vsUse fields into a loop. They are separate public int fields that other code reads and toggles by name. For example, VSItemPrepareUI flips vsUsePurple directly and FieldVSItemGenerator reads vsUseRotate. A loop would need reflection or an array that callers don't use, which is more cleverness than the duplication warrants. Those eight lines get the constants and the helper like the rest, and stay one per field.

The types have to line up exactly with today's. musicVolume, effectVolume and sensitive are read with GetFloat and written with SetFloat, so they use LoadFloat. controlType and language use GetString and SetString, so they use LoadString. Everything else uses GetInt and SetInt, so it uses LoadInt. A mismatch here would quietly read a float key as an int. I am checking each line against the getter it replaces, not against the field's declared type alone, although the two agree.

Defaults need the same care. musicVolume and effectVolume fall back to 1, which passes into a float parameter as 1.0f, the same value as today. vibration, paddleSize, tipEnable and vSyncEnable fall back to 1. fps falls back to 60 and controlType to "drag". sensitive falls back to 0.5f. socialLogin, bloom and the eight vsUse keys fall back to 0. Language is the only non-literal default. It stays (isKorean) ? "korean" : "english", now passed as the fallback argument. That means the conditional is evaluated even when a key exists, but it only reads a bool computed a line earlier, so nothing observable changes.

Two examples. Suppose "paddleSize" has been saved as 3. The present line sees HasKey true and returns GetInt("paddleSize"), which is 3. The new LoadInt(KeyPaddleSize, 1) takes the same branch and also gives 3, so PaddleEffectAttach still scales by 1+(3-1)*0.2. Now suppose "vibrarionEnable" is stored as 0. Today HasKey is true and vibration becomes 0, not the default 1. LoadInt(KeyVibration, 1) does the same check against the same string and also yields 0. With no keys stored at all, both versions produce the inspector defaults: musicVolume 1, vibration 1, paddleSize 1, vsUseRed 0.

The order of reads and writes stays as it is. LoadSetting reads musicVolume, effectVolume, vibration, paddleSize, fps, tipEnable, vSyncEnable, controlType, language, sensitive, socialLogin, bloom, then the vsUse block. SaveSetting writes musicVolume, effectVolume, fps, vibration, paddleSize and onward in its own order. Nothing depends on that ordering as far as I can tell, but keeping it makes the refactor easy to check line by line. The tail of LoadSetting, which pushes the language to Localization and the music level to MusicManager, is outside the change entirely.

Several comments need updating. The vibration comment inside LoadSetting describes two literal strings that must stay identical, and after the change there is only one, so that note moves onto the constant. The SaveSetting doc comment says that changing a key in only one method loses the stored value. That is no longer how the failure can happen, so it now says both methods go through the same key constants. A short comment above the constant block states that the values are the strings already on devices and must not be edited. That warning still matters, because renaming a constant's value orphans every existing save.

The constants are private, so nothing outside the class sees them. Public fields, Instance, LoadSetting and SaveSetting keep their names and signatures. DCAudioControl still reads fps, and StartFlag still creates the component by type. Because the helpers are static and touch only PlayerPrefs, they don't interact with the Awake guard or with whichever instance survives.

A test should pin down a round trip through both methods. Set distinct non-default values in every field, call SaveSetting, reset the fields, call LoadSetting, and assert each value comes back. Include vibration = 0 to cover the misspelled key, and language = "korean" to cover a string key. A second case should clear PlayerPrefs, call LoadSetting, and assert the declared defaults: musicVolume 1, vibration 1, paddleSize 1, fps 60, sensitive 0.5, controlType "drag", and every vsUse field 0. Existing tests already check parts of this, such as musicVolume, vibration, paddleSize and the vsUse values after a save. They should pass unchanged.

One more check: the helper names must not clash with anything already on MonoBehaviour or in the class. LoadInt, LoadFloat and LoadString are not Unity message names, and the class has no members by those names. Placing them after OnEnable keeps the public API at the top.

@@ -44,6 +44,31 @@
 
 	public int paddleSize = 1;
 
+	// PlayerPrefs keys shared by LoadSetting and SaveSetting, so both methods always use the same
+	// string for a setting. The values are the keys already stored on players' devices; changing
+	// one orphans every existing save of that setting.
+	const string KeyMusicVolume = "musicVolume";
+	const string KeyEffectVolume = "effectVolume";
+	// Existing saves use this exact spelling; keep it as is.
+	const string KeyVibration = "vibrarionEnable";
+	const string KeyPaddleSize = "paddleSize";
+	const string KeyFps = "fps";
+	const string KeyTipEnable = "tipEnable";
+	const string KeyVSyncEnable = "vSyncEnable";
+	const string KeyControlType = "controlType";
+	const string KeyLanguage = "language";
+	const string KeySensitive = "sensitive";
+	const string KeySocialLogin = "socialLogin";
+	const string KeyBloom = "bloom";
+	const string KeyVsUseWhite = "vsUseWhite";
+	const string KeyVsUseGreen = "vsUseGreen";
+	const string KeyVsUseYellow = "vsUseYellow";
+	const string KeyVsUseBlue = "vsUseBlue";
+	const string KeyVsUseRed = "vsUseRed";
+	const string KeyVsUsePurple = "vsUsePurple";
+	const string KeyVsUseLine = "vsUseLine";
+	const string KeyVsUseRotate = "vsUseRotate";
+
 	/// <summary>
 	/// Uses the same guard as AudioProvider: only the first instance created once StartFlag.isStart
 	/// is set survives, and any other destroys its GameObject.
@@ -67,36 +92,31 @@
 		// all others to "english".
 		bool isKorean = Application.systemLanguage == SystemLanguage.Korean;
 
-		musicVolume = (PlayerPrefs.HasKey("musicVolume")) ? PlayerPrefs.GetFloat("musicVolume") : 1;
-		effectVolume = (PlayerPrefs.HasKey("effectVolume")) ? PlayerPrefs.GetFloat("effectVolume") : 1;
-		// Stored under the key "vibrarionEnable", which SaveSetting writes with the same string.
-		// The two strings must stay identical, or the saved value is no longer found.
-		vibration = (PlayerPrefs.HasKey("vibrarionEnable")) ? PlayerPrefs.GetInt("vibrarionEnable") : 1;
-		paddleSize = (PlayerPrefs.HasKey("paddleSize")) ? PlayerPrefs.GetInt("paddleSize") : 1;
+		musicVolume = LoadFloat(KeyMusicVolume, 1);
+		effectVolume = LoadFloat(KeyEffectVolume, 1);
+		vibration = LoadInt(KeyVibration, 1);
+		paddleSize = LoadInt(KeyPaddleSize, 1);
 
-		fps = (PlayerPrefs.HasKey("fps")) ? PlayerPrefs.GetInt("fps") : 60;
-		tipEnable = (PlayerPrefs.HasKey("tipEnable")) ? PlayerPrefs.GetInt("tipEnable") : 1;
-		vSyncEnable = (PlayerPrefs.HasKey("vSyncEnable")) ? PlayerPrefs.GetInt("vSyncEnable") : 1;
+		fps = LoadInt(KeyFps, 60);
+		tipEnable = LoadInt(KeyTipEnable, 1);
+		vSyncEnable = LoadInt(KeyVSyncEnable, 1);
 
-		controlType = (PlayerPrefs.HasKey("controlType")) ? PlayerPrefs.GetString("controlType") : "drag";
-		
-		language = (PlayerPrefs.HasKey("language")) ? PlayerPrefs.GetString("language") : (isKorean) ? "korean" : "english";
-		
-		sensitive = (PlayerPrefs.HasKey("sensitive")) ? PlayerPrefs.GetFloat("sensitive") : 0.5f;
+		controlType = LoadString(KeyControlType, "drag");
+		language = LoadString(KeyLanguage, (isKorean) ? "korean" : "english");
+		sensitive = LoadFloat(KeySensitive, 0.5f);
 
-		socialLogin = (PlayerPrefs.HasKey("socialLogin")) ? PlayerPrefs.GetInt("socialLogin") : 0;
-
-		bloom = (PlayerPrefs.HasKey("bloom")) ? PlayerPrefs.GetInt("bloom") : 0;
+		socialLogin = LoadInt(KeySocialLogin, 0);
+		bloom = LoadInt(KeyBloom, 0);
 
 
-		vsUseWhite = (PlayerPrefs.HasKey("vsUseWhite")) ? PlayerPrefs.GetInt("vsUseWhite") : 0;
-		vsUseGreen = (PlayerPrefs.HasKey("vsUseGreen")) ? PlayerPrefs.GetInt("vsUseGreen") : 0;
-		vsUseYellow = (PlayerPrefs.HasKey("vsUseYellow")) ? PlayerPrefs.GetInt("vsUseYellow") : 0;
-		vsUseBlue = (PlayerPrefs.HasKey("vsUseBlue")) ? PlayerPrefs.GetInt("vsUseBlue") : 0;
-		vsUseRed = (PlayerPrefs.HasKey("vsUseRed")) ? PlayerPrefs.GetInt("vsUseRed") : 0;
-		vsUsePurple = (PlayerPrefs.HasKey("vsUsePurple")) ? PlayerPrefs.GetInt("vsUsePurple") : 0;
-		vsUseLine = (PlayerPrefs.HasKey("vsUseLine")) ? PlayerPrefs.GetInt("vsUseLine") : 0;
-		vsUseRotate = (PlayerPrefs.HasKey("vsUseRotate")) ? PlayerPrefs.GetInt("vsUseRotate") : 0;
+		vsUseWhite = LoadInt(KeyVsUseWhite, 0);
+		vsUseGreen = LoadInt(KeyVsUseGreen, 0);
+		vsUseYellow = LoadInt(KeyVsUseYellow, 0);
+		vsUseBlue = LoadInt(KeyVsUseBlue, 0);
+		vsUseRed = LoadInt(KeyVsUseRed, 0);
+		vsUsePurple = LoadInt(KeyVsUsePurple, 0);
+		vsUseLine = LoadInt(KeyVsUseLine, 0);
+		vsUseRotate = LoadInt(KeyVsUseRotate, 0);
 
 		// Copies the loaded language into the static Localization.language, so text picks it up
 		// without reading this object.
@@ -114,43 +134,36 @@
 	}
 	
 	/// <summary>
-	/// Writes every field that LoadSetting reads, under the same keys. Changing a key in only one
-	/// of the two methods loses that stored value.
+	/// Writes every field that LoadSetting reads, through the same key constants, so a value saved
+	/// here is always found again by LoadSetting.
 	/// </summary>
 	public void SaveSetting()
 	{
-		PlayerPrefs.SetFloat("musicVolume",musicVolume);
-		PlayerPrefs.SetFloat("effectVolume",effectVolume);
-		
-		PlayerPrefs.SetInt("fps",fps);
-		
-		PlayerPrefs.SetInt("vibrarionEnable", vibration);
+		PlayerPrefs.SetFloat(KeyMusicVolume,musicVolume);
+		PlayerPrefs.SetFloat(KeyEffectVolume,effectVolume);
 
-		PlayerPrefs.SetInt("paddleSize", paddleSize);
-		
-		PlayerPrefs.SetInt("tipEnable",tipEnable);
-		
-		PlayerPrefs.SetInt("vSyncEnable",vSyncEnable);
-		
-		PlayerPrefs.SetString("controlType",controlType);
-		
-		PlayerPrefs.SetString("language",language);
-		
-		PlayerPrefs.SetFloat("sensitive",sensitive);
+		PlayerPrefs.SetInt(KeyFps,fps);
+		PlayerPrefs.SetInt(KeyVibration,vibration);
+		PlayerPrefs.SetInt(KeyPaddleSize,paddleSize);
+		PlayerPrefs.SetInt(KeyTipEnable,tipEnable);
+		PlayerPrefs.SetInt(KeyVSyncEnable,vSyncEnable);
 
-		PlayerPrefs.SetInt("socialLogin", socialLogin);
+		PlayerPrefs.SetString(KeyControlType,controlType);
+		PlayerPrefs.SetString(KeyLanguage,language);
+		PlayerPrefs.SetFloat(KeySensitive,sensitive);
 
-		PlayerPrefs.SetInt("bloom",bloom);
+		PlayerPrefs.SetInt(KeySocialLogin,socialLogin);
+		PlayerPrefs.SetInt(KeyBloom,bloom);
 
 
-		PlayerPrefs.SetInt("vsUseWhite",vsUseWhite);
-		PlayerPrefs.SetInt("vsUseGreen",vsUseGreen);
-		PlayerPrefs.SetInt("vsUseYellow",vsUseYellow);
-		PlayerPrefs.SetInt("vsUseBlue",vsUseBlue);
-		PlayerPrefs.SetInt("vsUseRed",vsUseRed);
-		PlayerPrefs.SetInt("vsUsePurple",vsUsePurple);
-		PlayerPrefs.SetInt("vsUseLine",vsUseLine);
-		PlayerPrefs.SetInt("vsUseRotate",vsUseRotate);
+		PlayerPrefs.SetInt(KeyVsUseWhite,vsUseWhite);
+		PlayerPrefs.SetInt(KeyVsUseGreen,vsUseGreen);
+		PlayerPrefs.SetInt(KeyVsUseYellow,vsUseYellow);
+		PlayerPrefs.SetInt(KeyVsUseBlue,vsUseBlue);
+		PlayerPrefs.SetInt(KeyVsUseRed,vsUseRed);
+		PlayerPrefs.SetInt(KeyVsUsePurple,vsUsePurple);
+		PlayerPrefs.SetInt(KeyVsUseLine,vsUseLine);
+		PlayerPrefs.SetInt(KeyVsUseRotate,vsUseRotate);
 	}
 	
 	/// <summary>
@@ -159,4 +172,21 @@
 	void OnEnable(){
 		LoadSetting();
 	}
+
+	// Each helper returns the stored value when the key exists, and the given fallback when it
+	// has never been saved.
+	static int LoadInt(string key, int fallback)
+	{
+		return (PlayerPrefs.HasKey(key)) ? PlayerPrefs.GetInt(key) : fallback;
+	}
+
+	static float LoadFloat(string key, float fallback)
+	{
+		return (PlayerPrefs.HasKey(key)) ? PlayerPrefs.GetFloat(key) : fallback;
+	}
+
+	static string LoadString(string key, string fallback)
+	{
+		return (PlayerPrefs.HasKey(key)) ? PlayerPrefs.GetString(key) : fallback;
+	}
 }
